The wizard tests leave gaps between the wizards. The synchronization wizard and the mobile service wizard share a single test, so when the first fails the second is never judged. Nothing checks that either one registers its project in the solution or gives it the right root namespace, and nothing shows that one wizard's key stays out of another's app. We want each of them judged separately, plus coverage of all three wizard kinds working in one solution. A misspelled wizard field name should also fail with a message naming it, instead of a bare null reference.

The test I am starting from, SynchronizationWizardsCarryTheirKeysIntoTheApp, runs two different wizards back to back and only then makes its assertions. If EverilveSynchronizationProjectWizard throws, or its settings assertion fails, the assertion about AzureProviderSettings is never reached. The report then says nothing about the mobile service wizard, although the two share no inputs beyond the helper. Splitting them costs a few lines and gives each wizard its own result.

The second gap is what those two wizards are checked for. The EverliveProjectWizard test compares the solution's project list with BaseApp and OtherApp and looks for the RootNamespace of OtherApp. The synchronization test does neither: it reads App.xaml.cs for both apps and Tasks.cs for one. A wizard that writes its files to the right folder but never adds the project to the solution, or leaves a wrong root namespace in the project file, passes today as long as the settings text is right.

The third gap is mixing. In the shared test the keys are sync-key and azure-key, and each app is searched only for its own. If the generated AzureApp held its proper settings and, somewhere else in App.xaml.cs, also a leftover sync-key, the present assertions would be satisfied. Wizards unfolding one after another in the same solution is exactly where such a leftover would show, so I want a negative check next to the positive one.

I considered adding the missing assertions to each single-wizard test. That would cover registration and namespaces, but it would repeat the same lines and still not show the wizards side by side. One test that runs the three kinds in sequence against the one solution covers registration, order, namespace and key separation together, while the separate facts stay short and keep the exact settings text. I keep every existing assertion, including the one for SynchronizableDataItem in Tasks.cs.

For the combined test I use FirstApp, SecondApp and ThirdApp with cloud-key, sync-key and azure-key. The project list must equal those three names in that order. Then, for SecondApp, the project file must contain SecondApp as its RootNamespace, the app source must contain ApiKey set to sync-key, and it must contain neither cloud-key nor azure-key. None of the keys is a substring of another or of a project name, so the negative checks cannot trip over an innocent match. An app source carrying both sync-key and azure-key, which the present lines would accept, fails here.

This rests on the synchronization and mobile service templates naming their project file after the project and filling in RootNamespace, as the OtherApp assertion already expects of the EverliveProjectWizard template. That is probably so, but it should be confirmed on the first run. If one of them departs from it, the failure is worth looking at before the expectation is touched.

The mobile service wizard now runs in two tests and needs the same service address in both, and the expected settings text contains it as well. I hold it in one constant, so the value handed to the wizard and the value looked for cannot drift apart. Similarly, reading a generated file by project name and file name now happens in several places, so a small ReadGenerated method does the path building, and the OtherApp check uses it too. The paths it produces are the same as those spelled out today.

The helper's field lookup is the last awkward spot. It calls GetField and chains SetValue directly onto the result. Given a misspelled name such as apikey for a wizard whose field is apiKey, GetField returns null and the test dies with a NullReferenceException that mentions neither the name nor the wizard. With more calls passing alternating names and values, that slip gets easier to make. Under the new lines the lookup result is asserted first, and the same input fails with a message giving the wizard's type name and the text apikey. For a correct name nothing differs: the same binding flags find the same field and the same value is set.

I leave the binding flags alone, so a private field declared in a base class is still not found; the comment keeps saying so, and only its sentence about the null reference has to change. I also keep the alternating parameter list, since replacing it with a structured type would touch every call for little gain. What the tests have to pin down is the wizards' visible outcome: the projects in the solution, their root namespaces, and the right key in the right app.

@@ -1,7 +1,8 @@
 /*
  * Runs the project wizards' RunFinished step without their dialogs. Each test uses reflection to
  * set the private fields the dialogs would fill, lets the wizard unfold its template into a new
- * project, and reads the generated App.xaml.cs for provider settings carrying those values. xUnit
+ * project, and reads the generated App.xaml.cs for provider settings carrying those values. One
+ * test runs each kind of wizard against a single solution to see that their projects stay apart. xUnit
  * creates a new instance per test, so each test gets its own temporary folder and solution, which
  * Dispose deletes with everything in it.
  */
@@ -25,6 +26,9 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cloud-wizards-" + Guid.NewGuid().ToString("N"));
         private readonly VisualStudio vs;
+
+        // Given to the mobile service wizard and expected back in the settings it generates.
+        private const string ServiceUri = "http://127.0.0.1:1/";
 
         public WizardRunFinishedTests()
         {
@@ -50,18 +54,49 @@
             Assert.Contains("new EverliveProviderSettings { ApiKey = \"key-2\" }", otherApp);
             // Both projects land in the one solution, in the order the wizards ran.
             Assert.Equal(new[] { "BaseApp", "OtherApp" }, ((HostSolution)this.vs.Solution).ProjectList.Select(p => p.Name));
-            Assert.Contains("<RootNamespace>OtherApp</RootNamespace>", File.ReadAllText(Path.Combine(this.folder, "OtherApp", "OtherApp.csproj")));
+            Assert.Contains("<RootNamespace>OtherApp</RootNamespace>", this.ReadGenerated("OtherApp", "OtherApp.csproj"));
         }
 
         [Fact]
-        public void SynchronizationWizardsCarryTheirKeysIntoTheApp()
+        public void SynchronizationWizardCarriesItsKeyAndTasksIntoTheApp()
         {
             var everlive = this.RunFinished(new EverilveSynchronizationProjectWizard(), "TasksApp", "apiKey", "sync-key");
-            var azure = this.RunFinished(new AzureMobileServiceSettingsWizard(), "AzureApp", "apiKey", "azure-key", "serviceUri", "http://127.0.0.1:1/");
 
             Assert.Contains("new EverliveProviderSettings { ApiKey = \"sync-key\"", everlive);
-            Assert.Contains("public class Tasks : SynchronizableDataItem", File.ReadAllText(Path.Combine(this.folder, "TasksApp", "Tasks.cs")));
-            Assert.Contains("new AzureProviderSettings { ApiKey = \"azure-key\", ServiceUri = \"http://127.0.0.1:1/\" }", azure);
+            Assert.Contains("public class Tasks : SynchronizableDataItem", this.ReadGenerated("TasksApp", "Tasks.cs"));
+        }
+
+        [Fact]
+        public void MobileServiceWizardCarriesItsKeyAndAddressIntoTheApp()
+        {
+            var azure = this.RunFinished(new AzureMobileServiceSettingsWizard(), "AzureApp", "apiKey", "azure-key", "serviceUri", ServiceUri);
+
+            Assert.Contains("new AzureProviderSettings { ApiKey = \"azure-key\", ServiceUri = \"" + ServiceUri + "\" }", azure);
+        }
+
+        [Fact]
+        public void DifferentWizardsKeepTheirProjectsApartInOneSolution()
+        {
+            var names = new[] { "FirstApp", "SecondApp", "ThirdApp" };
+            var keys = new[] { "cloud-key", "sync-key", "azure-key" };
+            var apps = new[]
+            {
+                this.RunFinished(new EverliveProjectWizard(), names[0], "apiKey", keys[0], "selectedTemplate", "CloudBaseTemplate"),
+                this.RunFinished(new EverilveSynchronizationProjectWizard(), names[1], "apiKey", keys[1]),
+                this.RunFinished(new AzureMobileServiceSettingsWizard(), names[2], "apiKey", keys[2], "serviceUri", ServiceUri)
+            };
+
+            Assert.Equal(names, ((HostSolution)this.vs.Solution).ProjectList.Select(p => p.Name));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Contains("<RootNamespace>" + names[i] + "</RootNamespace>", this.ReadGenerated(names[i], names[i] + ".csproj"));
+                Assert.Contains("ApiKey = \"" + keys[i] + "\"", apps[i]);
+                // No key given to another wizard may turn up in this app.
+                foreach (var otherKey in keys.Where(k => k != keys[i]))
+                {
+                    Assert.DoesNotContain(otherKey, apps[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -75,14 +110,24 @@
             var values = new object[] { "dte", this.vs, "destination", Path.Combine(this.folder, name), "projectName", name }.Concat(fields).ToArray();
             for (int i = 0; i < values.Length; i += 2)
             {
-                // With these flags GetField finds no private field declared in a base class. A
-                // missing name gives null and a NullReferenceException, so each name must match a
-                // field of the wizard exactly.
-                wizard.GetType().GetField((string)values[i], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wizard, values[i + 1]);
+                // With these flags GetField finds no private field declared in a base class. Each
+                // name must match a field of the wizard exactly; one that does not fails the test
+                // with the wizard's type and that name.
+                var field = wizard.GetType().GetField((string)values[i], BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, wizard.GetType().Name + " has no non-public field named " + values[i]);
+                field.SetValue(wizard, values[i + 1]);
             }
 
             wizard.RunFinished();
-            return File.ReadAllText(Path.Combine(this.folder, name, "App.xaml.cs"));
+            return this.ReadGenerated(name, "App.xaml.cs");
+        }
+
+        /// <summary>
+        /// Returns the text of a file in the folder of the generated project with the given name.
+        /// </summary>
+        private string ReadGenerated(string name, string file)
+        {
+            return File.ReadAllText(Path.Combine(this.folder, name, file));
         }
     }
 }
